SafeStop only ever stops emission and lets the live particles finish. That suits a fading effect, but not one that has to vanish at once, such as when an object is reset or reused. Callers who need that have to bypass SafeStop and repeat its existence check and array loop themselves.

Let callers choose, for a single particle system and for an array, whether live particles finish or are cleared immediately, using Unity's own stop behaviours. The children option and the boolean result should work as they do now, and existing SafeStop calls must keep letting live particles finish.

SafeStop on a single ParticleSystem checks that the system exists, then calls ParticleSystemHelper.StopNonAlloc with ParticleSystemStopBehavior.StopEmitting written in as a constant. The only thing a caller can influence is withChildren. The array version passes each element to the single one with that same withChildren value, so it inherits the constant. No argument to either method makes the live particles disappear at once.

That is a real gap, because Unity offers two stop behaviours and they serve different moments. StopEmitting is right when smoke should drift away by itself. StopEmittingAndClear is right when an object is reset, hidden or reused and old particles must not linger. The helper already takes the behaviour as its third argument, so the limitation comes from these extension methods and not from what they call.

I want the choice expressed as ParticleSystemStopBehavior itself, not as a second bool such as a clear flag. A call like SafeStop(true, true) says nothing at the call site, whereas SafeStop(true, ParticleSystemStopBehavior.StopEmittingAndClear) reads plainly and needs no translation before it reaches StopNonAlloc. Keeping withChildren first and the behaviour second also matches the argument order of Unity's own Stop method, which is what people will expect.

The other obvious route is a third optional parameter on the existing signatures. It would be shorter, and ordinary calls would still compile, but it changes the method's shape: anything that converts SafeStop to a delegate, or that is compiled separately against it, would stop matching. An overload with both arguments required avoids that. The present signatures stay exactly as they are and forward with StopEmitting, so the default lives in a visible place. Resolution is unambiguous too, since only the new form accepts a behaviour and it cannot be called without one.

Take a single system with 40 live particles. Today SafeStop(true) passes true and StopEmitting to the helper and returns true, and the 40 particles are meant to live out their time. After the change the same call forwards to the longer overload, which hands the helper the same three arguments and returns the same true. SafeStop(true, ParticleSystemStopBehavior.StopEmittingAndClear), which does not compile today, passes the clearing behaviour on, so the intended count right after the stop is zero.

For an array holding a live system, a null and another live system, the loop has to pass the behaviour along with withChildren, otherwise the array overload would accept the argument and quietly ignore it. With the clearing behaviour the two live systems are cleared, the null element yields false from the single overload, and the accumulated result is still true. The forwarding calls are safe on null as well: an extension method is a static call, so a null or destroyed system simply arrives at the existence check in the longer overload. The check therefore needs to exist only there.

One thing still has to be checked: how StopNonAlloc treats a system that has already been told to stop emitting. The class summary says these methods exist because Unity does not guard against repeated play and stop calls, so the helper probably has some guard of its own. If it returns early for any system that is no longer emitting, a gentle stop followed by a clearing stop would leave the remaining particles alive. That would be a matter for the helper, and I would not work around it here, but it is the sequence most likely to surprise someone.

Tests should pin down that the one-argument form leaves live particles in place, that the clearing form leaves none, and that withChildren set to false keeps a child system's particles untouched under either behaviour. For arrays, a mix of live and null elements should clear every live one and return true, and an array with only null elements should return false. The summaries need to state which behaviour each form uses, and the class comment should mention the choice so that it is easy to find.

@@ -4,6 +4,8 @@
 /// <summary>
 /// This class provides two important Particle System methods: SafePlay and SafeStop.
 /// This is necessary because Unity does not safeguard against double calling the play / stop methods.
+/// SafeStop lets live particles finish by default. Pass a ParticleSystemStopBehavior to clear them
+/// immediately instead.
 /// </summary>
 public static class ParticleSystemExtensions
 {
@@ -52,14 +54,24 @@
 
 	/// <summary>
 	/// Calls the Stop method on the ParticleSystem only if it exists.
+	/// Stops emitting only, letting live particles finish instead of clearing them.
 	/// </summary>
 	public static bool SafeStop (this ParticleSystem particleSystem, bool withChildren = false)
+	{
+		return particleSystem.SafeStop (withChildren, ParticleSystemStopBehavior.StopEmitting);
+	}
+
+	/// <summary>
+	/// Calls the Stop method with the given stop behavior on the ParticleSystem only if it exists.
+	/// Use StopEmittingAndClear to remove live particles immediately.
+	/// </summary>
+	public static bool SafeStop (this ParticleSystem particleSystem, bool withChildren, ParticleSystemStopBehavior stopBehavior)
 	{
 		// Requirement check
 		if (particleSystem != null)
 		{
-            // Stops emitting only, letting live particles finish instead of clearing them.
-            ParticleSystemHelper.StopNonAlloc(particleSystem, withChildren, ParticleSystemStopBehavior.StopEmitting);
+            // The stop behavior decides whether live particles finish or are cleared.
+            ParticleSystemHelper.StopNonAlloc(particleSystem, withChildren, stopBehavior);
 			return true;
 		}
 
@@ -71,6 +83,17 @@
 	/// </summary>
 	public static bool SafeStop (this ParticleSystem[] particleSystems, bool withChildren = false)
 	{
+		// Same default as for a single system: live particles finish.
+		return particleSystems.SafeStop (withChildren, ParticleSystemStopBehavior.StopEmitting);
+	}
+
+	/// <summary>
+	/// Calls the Stop method with the given stop behavior on the ParticleSystem array for every
+	/// element that exists.
+	/// Use StopEmittingAndClear to remove live particles immediately.
+	/// </summary>
+	public static bool SafeStop (this ParticleSystem[] particleSystems, bool withChildren, ParticleSystemStopBehavior stopBehavior)
+	{
         bool someSuccess = false;
 
 		if (particleSystems != null)
@@ -79,7 +102,7 @@
 			{
 				// Null elements are handled inside SafeStop, so the loop never throws on a missing
 				// entry.
-				someSuccess |= particleSystems[i].SafeStop (withChildren);
+				someSuccess |= particleSystems[i].SafeStop (withChildren, stopBehavior);
 			}
 		}
 
